Nothing stops two scene loads from overlapping. A second planet change, a return to the main screen or a switch to the empty scene can begin while an earlier load is still in progress, so both swap scenes and initialize the game at once. Loads should happen one after another, in the order asked for, with repeated identical requests that are still waiting served by a single load. The planet-change notification should go out when that change really begins. A load that fails with an error should not block later ones, an empty-scene load should finish even if its requester disappears, and other code should be able to tell that a scene change is in progress or waiting.

ChangePlanet starts a coroutine and returns it, and that is all the coordination there is. With aFirstLoading true it starts DoLoadScene, otherwise it invokes m_OnStartPlanetChange and starts DoChangePlanetSequence. Neither branch looks at whether a load is already running. LoadEmptyScene is looser still: it is a public IEnumerator that begins whenever its caller drives it, on whichever behaviour the caller chooses.

The planet sequence cannot safely run twice at once. It shows the inter-planet transition, sets the world face, awaits ChangeLevelWithoutTransition and then calls GameManager.Instance.InitManager before polling Initialized. All of that goes through shared singletons. With two copies interleaved, one copy's InitManager can land on the scene the other is replacing, and both poll the same Initialized flag with no way of knowing whose initialization it reports.

Take a concrete case. ChangePlanet() is called for planet A, and while that scene is loading the current level becomes B and ChangePlanet() is called again, then once more for C. Today m_OnStartPlanetChange fires three times and three sequences are alive together, each asking for a scene swap. What the player ends up with depends on which swap and which initialization finishes last.

With the new behaviour the first call finds the list empty, enters it and runs at once. The second call joins the list, so the count goes from 1 to 2. The third finds that the newest entry is an unstarted planet change and shares it, so the count stays at 2. Two loads happen instead of three, one after the other, and the second reads the level definition at its own turn, so it loads C.

That late read is what makes sharing correct. DoChangePlanetSequence takes no planet argument; it asks LevelManager for the current definition when it runs. Two waiting planet changes would therefore load the same thing twice. I only share with the newest waiting entry, though. If a planet change is followed by a main-screen request and then another planet change, joining the older one would leave the player on the main screen, against the order asked for.

A request that has already started is never shared. It has probably picked its scene by then, so a later call may well mean a different level. The m_IsStarted flag matters for a smaller reason too: after a load ends, the next entry is at the head of the list but does not notice until its next poll, and in that gap it can still be shared.

The obvious cheaper option is to ignore calls made while a load is running. I reject it because a dropped planet change leaves LevelManager pointing at one level and the loaded scene at another, and ChangePlanet would have to return null to callers that yield on it. Stopping the running coroutine is worse: the stop can land in the middle of a scene swap, with the transition still on screen.

When nothing else is running, I want today's timing. StartCoroutine runs synchronously up to the first yield, and RunSceneRequest does not yield when its request is at the head. So m_OnStartPlanetChange, moved to the top of DoChangePlanetSequence, still fires before ChangePlanet returns and before the transition is shown. A waiting change notifies when its turn comes, and a shared one notifies once. The main-screen path still does not notify. One small difference is that a listener that throws now fails inside the coroutine rather than in the caller; the change does not go ahead in either case.

Each caller also needs its own Coroutine, because Unity does not support two coroutines yielding on the same one. A caller that shares a request therefore gets a small waiter that polls m_IsCompleted. It may resume a frame later than the caller that owns the request, which seems acceptable for a call that today would start a second load.

Queuing brings a new risk: one broken load could hold the line forever. RunSceneRequest releases its place in a finally block, so an exception in a sequence lets the next request go. That only works if the exception passes through this method, and an exception in a nested StartCoroutine does not. So the runner keeps a stack and steps through any IEnumerator that a sequence yields, and the call to SwitchFromOuterSpaceToGame is now yielded directly rather than wrapped. Work behind a Coroutine returned by another manager is still beyond its reach.

After a failure m_IsCompleted stays false. The caller that owns the request stays suspended, as any caller yielding on a failed coroutine does today, and callers sharing it are treated the same way. Letting them continue would have them act on a scene that never finished loading. The cost is one idle poll per frame for each such caller.

The wait on GameManager.Instance.Initialized still has no limit. If that flag never becomes true, the sequence never ends, and now later requests wait behind it. I am not adding a timeout here, because a suitable limit for slow devices and what to show afterwards are separate decisions; the comment beside the wait now states the consequence. It also has to be checked that nothing run inside a sequence awaits another scene request, since that would wait on itself.

LoadEmptyScene keeps its signature, and nothing happens until the caller drives it. The work itself moves to DoLoadEmptyScene and runs on this manager. That is needed for the queue, because a load hosted on an object that the scene swap destroys would stop without giving up its place. It also means the load now finishes even if the requester goes away. GameManager calls SetLoadingProgression(98) and NativeApiManager calls HideAllLoading; neither asks for a scene, so both behave as before. The new IsChangingScene property is true while any request is running or waiting, and OnDestroy empties the list because the coroutines behind it end with the object.

Tests should pin down the three-call case above, with two loads and two notifications, and a planet change, main screen, planet change sequence requested during a running load, which must stay as three separate loads in that order. A sequence that throws must still let the next one start, and IsChangingScene must be true from the first request until the last one ends. An idle ChangePlanet() should be checked to notify before it returns.

@@ -2,11 +2,13 @@
  * Drives scene loading and the application lifecycle. On first boot it loads the current level's
  * scene, waits for GameManager to finish initializing and shows the main screen; later planet
  * changes do the same behind an inter-planet transition, then enter the planet selector or the
- * game. It also saves on pause and quit, ticks GameManager every frame, passes loading-screen
+ * game. Scene loads run one at a time, in the order they were requested. It also saves on pause
+ * and quit, ticks GameManager every frame, passes loading-screen
  * calls to ScreenManagerMobs and unloads unused assets shortly after any screen is destroyed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using frima.common.patterns;
 using com.garrarel.mobs.module.planet;
@@ -52,6 +54,44 @@
 	/// </summary>
 	public bool m_IsRestoringCloudSave = false;
 
+	/// <summary>
+	/// The scene loads this manager can be asked for.
+	/// </summary>
+	private enum ESceneRequest
+	{
+		MainScreen,
+		PlanetChange,
+		EmptyScene
+	}
+
+	/// <summary>
+	/// One scene load that is either running or waiting for its turn.
+	/// </summary>
+	private class SceneRequest
+	{
+		public readonly ESceneRequest m_Kind;
+
+		/// <summary>
+		/// Set when the turn of the request comes. From then on it is no longer shared with new callers.
+		/// </summary>
+		public bool m_IsStarted = false;
+
+		/// <summary>
+		/// Set only when the whole load went through, so it stays false after an error.
+		/// </summary>
+		public bool m_IsCompleted = false;
+
+		public SceneRequest(ESceneRequest aKind)
+		{
+			m_Kind = aKind;
+		}
+	}
+
+	/// <summary>
+	/// Scene loads in the order they were requested. Only the first one is allowed to run.
+	/// </summary>
+	private readonly List<SceneRequest> m_SceneRequests = new List<SceneRequest>();
+
 	//==================================================
 	//  EVENTS
 	//==================================================
@@ -65,6 +105,13 @@
 	//  PROPERTIES
 	//==================================================
 	public bool IsShowingLoading { get { return ScreenManagerMobs.Instance.IsLoadingScreenShown(); } }
+	/// <summary>
+	/// True while a scene load is running or waiting for its turn.
+	/// </summary>
+	public bool IsChangingScene { get { return m_SceneRequests.Count > 0; } }
+	/// <summary>
+	/// Invoked when a planet change begins. A change that had to wait invokes it when its turn comes.
+	/// </summary>
 	public FrimaEngine.FrimaEvent m_OnStartPlanetChange;
 	public FrimaEngine.FrimaEvent m_OnTransitionToMegaBossStarted;
 	
@@ -135,21 +182,27 @@
 	}
   
 	/// <summary>
-	/// Change the planet to the specific planetID from LevelManager.
-	/// </summary>
-	/// <returns></returns>
+	/// Change the planet to the specific planetID from LevelManager. If another scene load is
+	/// running, the change waits for its turn.
+	/// </summary>
+	/// <returns>A coroutine that ends when the requested load has finished.</returns>
 	public Coroutine ChangePlanet(bool aFirstLoading = false)
 	{
 		// The Coroutine is returned so a caller can yield on it until the load finishes.
-		if(aFirstLoading){
-			return StartCoroutine(DoLoadScene());
-		}
-		// Listeners run synchronously before the transition coroutine starts.
-		m_OnStartPlanetChange.Invoke();
-		return StartCoroutine(DoChangePlanetSequence());
-	}
-
+		return RequestScene(aFirstLoading ? ESceneRequest.MainScreen : ESceneRequest.PlanetChange);
+	}
+
+	/// <summary>
+	/// Switches to EmptyScene once every scene load requested earlier has ended.
+	/// </summary>
 	public IEnumerator LoadEmptyScene()
+	{
+		// The load runs on this manager, so it finishes even if the object that drives this
+		// enumerator is destroyed along with the old scene.
+		yield return RequestScene(ESceneRequest.EmptyScene);
+	}
+
+	private IEnumerator DoLoadEmptyScene()
 	{
 		// GameManager is cleaned up only if it exists, so this can run when no game scene is
 		// loaded.
@@ -184,12 +237,16 @@
 
   private IEnumerator DoChangePlanetSequence()
   {
+	// Listeners run before the transition is shown. When no other load is running this is still
+	// inside the call to ChangePlanet.
+	m_OnStartPlanetChange.Invoke();
 	// The transition is shown before the scene swap, and the world face is set to index 1 with no
 	// animation.
 	ScreenManagerMobs.Instance.ShowInterPlanetTransition();
 		WorldManager.Instance.SetActiveWorldFaceInstant(1);
 		// The scene name comes from LevelManager's current level definition, so the new planet
-		// must be set there before ChangePlanet is called.
+		// must be set there before ChangePlanet is called. It is read only now, so a change that
+		// had to wait loads the latest planet set.
 		yield return FrimaEngine.ScreenManager.Instance.ChangeLevelWithoutTransition(LevelManager.Instance.GetCurrentLevelDefinition.m_Scene);
 		GameManager.Instance.InitManager();
 		// Collection and asset unloading run right after the new scene loads, releasing what the
@@ -198,7 +255,7 @@
 		Resources.UnloadUnusedAssets();
 
 		// Polled once per frame; if GameManager never reports Initialized, this coroutine never
-		// ends.
+		// ends and the scene requests behind it keep waiting.
 		while(!GameManager.Instance.Initialized){yield return null;}
 		
 		// Weather gets one update with this frame's delta before the transition is removed.
@@ -216,7 +273,9 @@
 		}
 		else
 		{
-			yield return StartCoroutine(GameManager.Instance.SwitchFromOuterSpaceToGame());
+			// Yielded as a plain enumerator so that RunSceneRequest steps through it and sees its
+			// errors.
+			yield return GameManager.Instance.SwitchFromOuterSpaceToGame();
 		}
 		m_LoadedViaEditor = false;
 	}
@@ -264,6 +323,94 @@
 		yield return ScreenManagerMobs.Instance.HideScreen(ScreenEnumMapper.Value[EScreen.NormalTransition]);
 	}
 	
+	/// <summary>
+	/// Asks for a scene load and returns a coroutine that ends when that load has finished.
+	/// </summary>
+	private Coroutine RequestScene(ESceneRequest aKind)
+	{
+		// Only the newest request can be shared: joining an older one would let a different
+		// request in between decide the final scene.
+		if (m_SceneRequests.Count > 0)
+		{
+			SceneRequest newest = m_SceneRequests[m_SceneRequests.Count - 1];
+			if (!newest.m_IsStarted && newest.m_Kind == aKind)
+			{
+				// Unity lets a single coroutine wait on a given Coroutine, so each caller gets
+				// its own.
+				return StartCoroutine(WaitForSceneRequest(newest));
+			}
+		}
+
+		SceneRequest request = new SceneRequest(aKind);
+		m_SceneRequests.Add(request);
+		return StartCoroutine(RunSceneRequest(request));
+	}
+
+	/// <summary>
+	/// Waits for a load owned by another caller. Like that caller, it stays suspended if the load
+	/// stops on an error.
+	/// </summary>
+	private IEnumerator WaitForSceneRequest(SceneRequest aRequest)
+	{
+		while(!aRequest.m_IsCompleted){yield return null;}
+	}
+
+	/// <summary>
+	/// Waits for the turn of the request, then runs its load to the end.
+	/// </summary>
+	private IEnumerator RunSceneRequest(SceneRequest aRequest)
+	{
+		// Does not yield when the request is already first, so a lone load starts immediately.
+		while(m_SceneRequests[0] != aRequest){yield return null;}
+
+		aRequest.m_IsStarted = true;
+		try
+		{
+			// Nested enumerators are stepped here instead of through StartCoroutine, so their
+			// errors also reach the finally block.
+			Stack<IEnumerator> steps = new Stack<IEnumerator>();
+			steps.Push(GetSceneSequence(aRequest.m_Kind));
+			while (steps.Count > 0)
+			{
+				IEnumerator step = steps.Peek();
+				if (!step.MoveNext())
+				{
+					steps.Pop();
+					continue;
+				}
+
+				IEnumerator nestedStep = step.Current as IEnumerator;
+				if (nestedStep != null)
+				{
+					steps.Push(nestedStep);
+				}
+				else
+				{
+					yield return step.Current;
+				}
+			}
+		}
+		finally
+		{
+			// Runs after an error too, so a failed load does not block the next request.
+			m_SceneRequests.Remove(aRequest);
+		}
+		aRequest.m_IsCompleted = true;
+	}
+
+	private IEnumerator GetSceneSequence(ESceneRequest aKind)
+	{
+		switch (aKind)
+		{
+			case ESceneRequest.PlanetChange:
+				return DoChangePlanetSequence();
+			case ESceneRequest.EmptyScene:
+				return DoLoadEmptyScene();
+			default:
+				return DoLoadScene();
+		}
+	}
+
 	public void SetFadeTransition(FadeTransition aFadeScreen)
 	{
 		m_FadeScreen = aFadeScreen;
@@ -299,6 +446,8 @@
 			FrimaEngine.ScreenManager.OnScreenDestroyed -= ScreenManager_OnScreenDestroyed;
 		}
 		m_Initialized = false;
+		// The coroutines behind these requests end with this object.
+		m_SceneRequests.Clear();
 		base.OnDestroy();
 	}
 
